In the scenario cases grid, the Delete key only takes notice of whole selected records. Someone who selects cells and presses Delete gets nothing deleted: the view model is simply asked to delete an empty set. Delete should remove every case that has its record or any of its cells selected, each case once. Because cells can be edited, Delete pressed while a cell is in edit mode must be left to the editor. Selected rows that are not cases should be passed over instead of failing or reaching the view model as blanks, and with no case selected nothing should be requested.

The handler XamGridScenarioCasesPreviewKeyDown reacts to Key.Delete on a XamDataGrid, walks SelectedItems.Records, and hands an array of DataRow to CasesDelete on the view model. It never looks at SelectedItems.Cells. The grid keeps selected records and selected cells as separate collections, so a user who clicks or drags across cells has a selection on screen that this code does not see.

The result is easy to work out. Suppose three cells are selected in the record for case A and one in the record for case B, with no record selected. Records.Count is 0, so the array has length 0, the loop does not run, and CasesDelete receives an empty array. With the new lines the same selection yields A and B, and CasesDelete receives those two rows. If records A and B are selected instead, both the present and the new lines pass A then B.

The natural place for this is the existing handler. It already has the grid and its selection, and a Cell knows its Record, so getting from a cell to its DataRow takes one more step than from a record. Switching the grid to select the full record on every cell click would be another route, but that changes how selection feels for everything else in the grid, including copying or editing a single value. I prefer to leave selection alone and interpret it more fully.

Several cells usually belong to one case, and that rules out the present array. It is sized up front to Records.Count and filled by index, which cannot express an unknown number of distinct rows. A List of DataRow that refuses a row it already holds fits better. ToArray at the end keeps the argument a DataRow array, so CasesDelete is called with the same type as today.

Moving to a list also removes an awkwardness that the current comment admits. A selected record that is not a DataRecord leaves a null at its index. If a group header is selected together with case A, the present code passes null followed by A; the new code passes just A. I see no value in a null entry to a method that is asked to delete rows, so dropping it is an improvement, though it is a visible difference in what the view model receives.

Accepting cells makes the direct cast to DataRowView more dangerous. The header comment says the view model's own record is pinned at the top, and if that record sits in the grid this handler serves, which is probably the case, its DataItem is not a DataRowView. Today, selecting that record and pressing Delete throws InvalidCastException. Once cells count, merely clicking its cell and pressing Delete would reach the same cast. So AddCaseRow uses an as conversion and passes over anything that is not backed by a DataRowView. A DataItem of null is passed over the same way.

The other consequence concerns editing. This is a preview event, so the grid's handler runs before the editor inside the cell gets the key. A cell being edited may well be selected too, and then pressing Delete to remove a character would ask the view model to delete the whole case. That would be a nasty side effect of the new behaviour, so the handler has to step aside whenever the active cell is in edit mode.

I apply that check before looking at the selection at all, not just to the cell part. With a record selected and an editor open elsewhere, the present lines ask for the record's deletion even though the user is typing. It is hard to argue that anybody wants that, and one rule, that an open editor owns the key, is simpler to explain than two. IsEditingCell reads ActiveCell, which may be null when no cell is active, and then IsInEditMode.

If nothing usable is left after collecting, the handler now returns without calling CasesDelete. At present an empty selection still produces a call with an empty array. Whatever that method does with no rows, it probably has no useful outcome, and if it asks the user to confirm, the question would make no sense. This needs to be known by anyone relying on the call happening, but I do not expect such a dependency.

Order matters little but should be predictable. Records are walked first by index, as now, then cells. The list keeps first-seen order, so a purely record-based selection arrives in the same order as before. Should records and cells ever both be selected, a case present in both appears once, at its record's position.

The duplicate check is a linear Contains on the list. DataRow compares by reference, which is the identity wanted here. For the number of cases a person selects by hand this is fine; a HashSet beside the list would only pay off for very large cell ranges, and it would add a second collection to keep in step.

I leave e.Handled alone, as the handler does not set it today and marking the key as handled could suppress something the grid does with it. Whether the grid has its own Delete action on selected cells depends on its settings, and that still has to be checked by hand with a cell selection. The comments also need care: the file header and the notes on the array and the cast describe the old collection, so they have to be brought in line, and the class documentation says nothing about the Delete key.

Tests should pin down the rows handed to CasesDelete: two records give two rows in order; four cells over two cases give two rows; a group header with one case gives one row and no null; the view model's own record alone gives no call and no exception. A further test should put the active cell into edit mode and confirm that Delete requests nothing, and that it works again once editing ends. These need a live grid, so a UI-thread test or a short manual pass is probably the practical form.

@@ -3,9 +3,12 @@
  * linking Infragistics grid events to it. The constructor may attach a dialog lock bound to the
  * current user's InSingleUser property before it sets the data context. Grid handlers pick field
  * layouts by item type or by the view model's AllCases flag, and pin the view model's own record
- * at the top. On Delete, the handler collects the selected DataRows and passes them to
- * CasesDelete. The interface members only forward Template or do nothing.
+ * at the top. On Delete, the handler collects the DataRows behind the selected records and the
+ * selected cells, each row once, and passes them to CasesDelete; it does nothing while a cell is
+ * being edited or when no case is selected. The interface members only forward Template or do
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -22,6 +25,10 @@
     /// <summary>
     /// This is scenario selection control on the flyout pane of scenario manager form
     /// </summary>
+    /// <remarks>
+    /// The Delete key removes every case that has its record or any of its cells selected. While
+    /// a cell is being edited the key belongs to the cell editor.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class UcScenariosFlyout : IFormBuilderComponent, IDisposableComponent
     {
@@ -100,29 +107,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Requests deletion of the cases covered by the selected records and the selected cells
+        /// </summary>
         private void XamGridScenarioCasesPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Delete || !(sender is Infragistics.Windows.DataPresenter.XamDataGrid))
                 return;
             var xamGrid = sender as Infragistics.Windows.DataPresenter.XamDataGrid;
+            // The preview event arrives here before the cell editor gets the key, so Delete is left
+            // to the editor while one is open.
+            if (IsEditingCell(xamGrid))
+                return;
             if (xamGrid.SelectedItems == null ||
                 xamGrid.SelectedItems.Records == null)
                 return;
-            // The array is sized to the whole selection, so a selected record that is not a
-            // DataRecord leaves a null entry at its index, and CasesDelete receives that null.
-            var selectedRows = new DataRow[xamGrid.SelectedItems.Records.Count];
+            // A case can be selected through its record and through several of its cells, so the
+            // list holds each row once, in the order it is first met.
+            var selectedRows = new List<DataRow>();
             for (var i = 0; i < xamGrid.SelectedItems.Records.Count; i++)
             {
                 var selectedRow = xamGrid.SelectedItems.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
-                if (selectedRow == null)
-                    continue;
-                // This is a direct cast, so a DataItem that is not a DataRowView throws
-                // InvalidCastException.
-                var data = (DataRowView)selectedRow.DataItem;
-                selectedRows[i] = data.Row;
+                AddCaseRow(selectedRows, selectedRow);
             }
-            ScenariosFlyoutViewModel.Instance.CasesDelete(selectedRows);
+            if (xamGrid.SelectedItems.Cells != null)
+            {
+                foreach (Infragistics.Windows.DataPresenter.Cell cell in xamGrid.SelectedItems.Cells)
+                    AddCaseRow(selectedRows, cell.Record);
+            }
+            // The selection may hold no case at all, and then there is nothing to request.
+            if (selectedRows.Count == 0)
+                return;
+            ScenariosFlyoutViewModel.Instance.CasesDelete(selectedRows.ToArray());
+        }
 
+        /// <summary>
+        /// Tells whether the active cell of the grid is in edit mode
+        /// </summary>
+        private static bool IsEditingCell(Infragistics.Windows.DataPresenter.XamDataGrid xamGrid)
+        {
+            return xamGrid.ActiveCell != null && xamGrid.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Adds the DataRow behind the record to the list, unless it is already there
+        /// </summary>
+        private static void AddCaseRow(List<DataRow> rows, Infragistics.Windows.DataPresenter.DataRecord record)
+        {
+            if (record == null)
+                return;
+            // Only cases are backed by a DataRowView; any other record is passed over.
+            var data = record.DataItem as DataRowView;
+            if (data == null || rows.Contains(data.Row))
+                return;
+            rows.Add(data.Row);
         }
     }
 }
